The member declarations of `IDocflowProperty` are hard to scan. The same three view-visibility attributes are stacked over member after member, in varying order, so it takes a careful read to tell a fully hidden member from a partly hidden one. The typed value slots are spread out in the same way and use the long nullable spelling, and the remark about all of them documents only `ValueString`. Make the declarations compact and consistent, and let that remark cover the whole group. Visibility, persistence, member names, types and accessors must stay exactly as they are.

`IDocflowProperty` is almost entirely declarations, and what distinguishes one member from the next is mostly its attributes. Those attributes are the part that reads worst today. `TasksGroup`, `Task`, `IsReadOnly`, `IsVisible`, `IsInput` and `IsRequired` each carry `VisibleInListView(false)`, `VisibleInDetailView(false)` and `VisibleInLookupListView(false)`, one per line. That is eighteen lines to say six times that a member appears in none of the three views.

The stacking would matter less if it were uniform, but it is not. `TasksGroup` and `Task` list the attributes in the order detail, list, lookup, while the four flags use list, detail, lookup. `Document` has only two of them, lookup and then detail, because it is meant to stay in list views. `DynamicProperties` also has two, but a different pair: list and lookup. To notice that difference a maintainer has to compare stacks that are not in the same order, and a missing third line is easy to overlook.

The typed value slots have a related problem. `ValueString` to `ValueDecimal` are seven members that each carry just `[Browsable(false)]`, yet with attribute lines, blank lines and the leading remark they take twenty-three lines. Six of them spell their type as `Nullable<int>`, `Nullable<DateTime>` and so on, which pushes the interesting word into the middle of the line. The remark above them speaks of each typed slot "from here down", but as an XML summary it belongs to `ValueString` alone, so a tooltip on `ValueString` describes a whole list and the other six slots get nothing from it.

I settle on one layout rule for the members in question. Several attributes on one member share a single bracketed section on the line above it, and a member with only one short attribute keeps that attribute on its own line of code. View attributes always appear in the order list, detail, lookup, with any that do not apply left out. With that rule, a fully hidden member has one recognisable long line, and `Document` and `DynamicProperties` stand out because their lines are shorter.

This is safe because C# treats `[A, B]` and `[A]` followed by `[B]` as the same set of attributes on the same target, and the order of attributes within a declaration carries no meaning in the language. Take `TasksGroup` as an example. Reading its custom attributes by reflection under the present lines gives the detail, list and lookup attributes, each constructed with `false`. Under the new lines it gives the same three attributes with the same `false` arguments. The framework should therefore build the same views from either form.

The nullable shorthand is equally neutral. `int?` is `Nullable<int>`, not a similar type. Asking for the `PropertyType` of `ValueInteger` gives `Nullable<int>` in both forms, and assigning 5 or `null` to the property compiles the same way before and after. The same holds for `DateTime?`, `bool?`, `float?`, `double?` and `decimal?`, so the declared types that the persistence layer sees do not move.

I considered replacing each trio with the `[Browsable(false)]` that `Category` and the value slots already use. It would be shorter still, but it is a different statement. The three view attributes set the default visibility per kind of view, whereas `Browsable(false)` probably withdraws the member from the user interface altogether, including from places where an administrator can choose to show it. For `TasksGroup` or `IsRequired` that could change what people are able to configure, so the two mechanisms stay where they are.

Another idea is to move the four flags or the value slots to a base interface and keep this one small. That would change the interface on which each member is declared, and a domain component framework may care about that when it matches logic methods and maps columns. I would have to check the logic classes for these properties first, and the gain is only in layout. A home-made attribute that stands for all three view attributes is no better, because the framework probably looks for its own attribute types and would ignore mine.

The `new` redeclarations look like candidates for removal too, but they have a job. `ValueString`, `ValueInteger` and their neighbours are redeclared so that this component can attach `[Browsable(false)]` to them. Dropping the redeclarations would take the attribute away with them, and the raw slots could then surface in views. Every `new` modifier and every `get; set;` pair therefore stays as it is.

Three members mix visibility with storage. `Model` and `ProjectInstance` both combine `Browsable(false)` with `NonPersistentDc`, in opposite orders today, and both get the same section in the same order. `ValueType` keeps its `ValueConverter` with `TypeToStringConverter` and its `FieldSize` from `FentaniaConstants.TypeNameFieldSize`. Those two decide how the type name is stored, so the arguments have to carry over character for character. Putting `Browsable(false)` first there matches the other hidden members.

The remark over the slots becomes an ordinary comment on the group, reworded from "from here down" to "below", and the seven slots sit directly under it without blank lines. The one thing a caller can notice is that `ValueString` no longer shows that text as its XML summary. I accept that, since the text never described `ValueString` in particular. The summary on `ValueType` remains, and the blank line before it keeps that member apart from the slots, which is right because it records a type and not a value.

For callers nothing else moves. The Windows controller that casts `View.CurrentObject` to `IDocflowProperty` and the task logic that fills a `List<IDocflowProperty>` depend on the interface name and its members, and both remain. `Caption` has no attributes and keeps its plain line between `IsRequired` and `Description`. `Description` is still hidden only in list views, which is now visible from its single line.

A test worth having would pin the metadata, not the layout. By reflection it would assert that the six fully hidden members have all three view attributes set to `false`, that `Document` lacks the list one, and that `DynamicProperties` lacks the detail one. It would also check that the seven slots and `ValueType` are not browsable, that `ValueType` still has its converter and field size, and that the six nullable slots keep their property types. Such a test should pass equally against the present declarations and the new ones, which is exactly the property I want from this change.

@@ -34,106 +34,71 @@
 		/// <summary>
 		/// Document is hidden from lookup and detail views but still appears in list views.
 		/// </summary>
-		[VisibleInLookupListView(false)]
-		[VisibleInDetailView(false)]
+		[VisibleInDetailView(false), VisibleInLookupListView(false)]
 		IDocflowSupport Document { get; set; }
 
 		/// <summary>
 		/// This is the back reference that IDocflowTasksGroup.LocalProperties names, so setting it
 		/// places the property in that group's list.
 		/// </summary>
-		[VisibleInDetailView(false)]
-		[VisibleInListView(false)]
-		[VisibleInLookupListView(false)]
+		[VisibleInListView(false), VisibleInDetailView(false), VisibleInLookupListView(false)]
 		IDocflowTasksGroup TasksGroup { get; set; }
 
 		/// <summary>
 		/// This is the back reference that IDocflowTask.LocalProperties names.
 		/// </summary>
-		[VisibleInDetailView(false)]
-		[VisibleInListView(false)]
-		[VisibleInLookupListView(false)]
+		[VisibleInListView(false), VisibleInDetailView(false), VisibleInLookupListView(false)]
 		IDocflowTask Task { get; set; }
 
-		[VisibleInListView(false)]
-		[VisibleInDetailView(false)]
-		[VisibleInLookupListView(false)]
+		[VisibleInListView(false), VisibleInDetailView(false), VisibleInLookupListView(false)]
 		bool IsReadOnly { get; }
 
-		[VisibleInListView(false)]
-		[VisibleInDetailView(false)]
-		[VisibleInLookupListView(false)]
+		[VisibleInListView(false), VisibleInDetailView(false), VisibleInLookupListView(false)]
 		bool IsVisible { get; }
 
-		[VisibleInListView(false)]
-		[VisibleInDetailView(false)]
-		[VisibleInLookupListView(false)]
+		[VisibleInListView(false), VisibleInDetailView(false), VisibleInLookupListView(false)]
 		bool IsInput { get; }
 
-		[VisibleInListView(false)]
-		[VisibleInDetailView(false)]
-		[VisibleInLookupListView(false)]
+		[VisibleInListView(false), VisibleInDetailView(false), VisibleInLookupListView(false)]
 		bool IsRequired { get; }
 
 		string Caption { get; }
 
-		[VisibleInListView(false)]
-		string Description { get; }
+		[VisibleInListView(false)] string Description { get; }
 
-		[Browsable(false)]
-		string Category { get; }
+		[Browsable(false)] string Category { get; }
 
 		/// <summary>
 		/// Redeclared to give Name a setter on this component.
 		/// </summary>
 		new string Name { get; set; }
 
-		[Browsable(false)]
-		[NonPersistentDc]
+		[Browsable(false), NonPersistentDc]
 		IModelDocflowProperty Model { get; }
 
 		/// <summary>
 		/// The project link is not stored in the database.
 		/// </summary>
-		[NonPersistentDc]
-		[Browsable(false)]
+		[Browsable(false), NonPersistentDc]
 		new Project ProjectInstance { get; set; }
 
-		[VisibleInListView(false)]
-		[VisibleInLookupListView(false)]
+		[VisibleInListView(false), VisibleInLookupListView(false)]
 		new DynamicPropertiesObject DynamicProperties { get; }
 
-		/// <summary>
-		/// Each typed slot from here down is a separate hidden column for one CLR value type.
-		/// </summary>
-		[Browsable(false)]
-		new string ValueString { get; set; }
-
-		[Browsable(false)]
-		new Nullable<int> ValueInteger { get; set; }
-
-		[Browsable(false)]
-		new Nullable<DateTime> ValueDateTime { get; set; }
-
-		[Browsable(false)]
-		new Nullable<bool> ValueBoolean { get; set; }
-
-		[Browsable(false)]
-		new Nullable<float> ValueFloat { get; set; }
-
-		[Browsable(false)]
-		new Nullable<double> ValueDouble { get; set; }
-
-		[Browsable(false)]
-		new Nullable<decimal> ValueDecimal { get; set; }
+		// Each typed slot below is a separate hidden column for one CLR value type.
+		[Browsable(false)] new string ValueString { get; set; }
+		[Browsable(false)] new int? ValueInteger { get; set; }
+		[Browsable(false)] new DateTime? ValueDateTime { get; set; }
+		[Browsable(false)] new bool? ValueBoolean { get; set; }
+		[Browsable(false)] new float? ValueFloat { get; set; }
+		[Browsable(false)] new double? ValueDouble { get; set; }
+		[Browsable(false)] new decimal? ValueDecimal { get; set; }
 
 		/// <summary>
 		/// The Type is stored as a string through TypeToStringConverter, in a column whose length
 		/// is FentaniaConstants.TypeNameFieldSize.
 		/// </summary>
-		[ValueConverter(typeof(TypeToStringConverter))]
-		[Browsable(false)]
-		[FieldSize(FentaniaConstants.TypeNameFieldSize)]
+		[Browsable(false), ValueConverter(typeof(TypeToStringConverter)), FieldSize(FentaniaConstants.TypeNameFieldSize)]
 		new Type ValueType { get; set; }
 	}
 	#endregion
